When a party room changes, the batch grid is rebuilt from the list of placed soldiers, and the player's line-up is lost. Every own soldier is put back without a position, and its character kind becomes 0. Please have own soldiers return to the cell they last stood on in the same batch mode, with their kind, including after the batch screen is closed and opened again in the same game session. Soldiers with no known cell should still fill the first empty cells, without taking a returning soldier's place. Clearing the grid must still leave it empty.

The trouble sits in SetChangeBabelBatchGrid. It reads the player's person id, calls ResetSolPosition, and then walks m_kPartyBatch, handing each own soldier to MakePlunderCharFromUI. That dictionary pairs a soldier id with a person id and holds nothing about cells. The call therefore passes the soldier id followed by zeros, for the kind and for the battle position alike. By then ResetSolPosition has already wiped the only place where the real cell and kind were known.

Take two own soldiers, 101 on cell 7 with kind 12 and 102 on cell 11 with kind 30. Under the present lines a room change empties the grid and places both again in dictionary order, each on the first empty cell. If 101 comes first, it ends up on cell 0 and 102 on cell 1, both with kind 0. The player arranged front and back rows on purpose, and somebody else joining or leaving is enough to undo that.

The smallest cure is to copy the grid inside SetChangeBabelBatchGrid just before the reset and read the copy afterwards. That handles a single rebuild, but not a ResetSolPosition that some other code calls first, and not a screen that is destroyed and opened again. In both cases the grid is already empty when the rebuild starts. I want the memory taken at the moment the grid loses its content, whoever causes it.

So the natural capture points are ResetSolPosition, before its loop, and OnDestroy. Both call one helper, RememberSolPosition. Because SetChangeBabelBatchGrid already goes through ResetSolPosition, it needs no capture of its own. The clearing itself does not change: after the call every cell still has soldier id 0 and kind 0, so anyone who uses it to empty the grid gets the same empty grid.

The memory has to outlive the component, so it is a static dictionary, like the other static state beside it. I key it by batch mode and hold one array of clTempBattlePos per mode, indexed by cell. Indexing by cell means two soldiers can never be remembered on the same cell, which removes a conflict I would otherwise have to settle during the rebuild. It also keeps the store small, since it is bounded by the number of modes times the grid size.

The mode needs care. SOLDIER_BATCH_MODE is static and can be switched before the old grid is cleared, so reading it at capture time could file one mode's line-up under another. I therefore keep m_eGridMode, the mode in which the grid is being filled. InsertEmptyGrid compares it with the current mode. If they differ, it first remembers what stands there under the old mode and only then takes over the new one. On a fresh screen the grid is empty at that point, so the helper returns at once and nothing is filed under the enum's default value.

I considered making MakePlunderCharFromUI or InsertEmptyGrid honour the nBattlePos and nBattlePosType arguments, which looks like the more direct route. It does not help here, because the rebuild has no position to pass. It would also alter where soldiers land for every other caller of those methods. Leaving their placement alone and giving the rebuild its own lookup keeps the difference confined to the case that is wrong today.

A capture merges into what is already remembered. If it replaced the whole array, a room that is filled one soldier at a time would break: after the first soldier is placed, the next reset would record a grid of one and forget the cells of everybody still to come. With merging, an empty cell keeps its older note until somebody else stands there, or until its soldier is seen elsewhere. To keep a moved soldier from being noted twice, the helper clears any other cell that carries the same id before writing the new one. When two soldiers swap cells, both notes come out right.

The rebuild then runs in two passes. In the first, each own soldier with a remembered cell goes straight back to it through InsertEmptyGrid, with the remembered kind. The others are collected and placed afterwards by the same MakePlunderCharFromUI call as today. A single pass would let a newcomer take the first empty cell just before the soldier who belongs there is reached.

For the earlier example the new lines give 101 on cell 7 with kind 12 and 102 on cell 11 with kind 30. If a third own soldier, 103, is in the batch with no remembered cell, it lands on cell 0 as the first empty one. If 101 had stood on cell 0 instead, 103 would get cell 1, even when the dictionary yields 103 first. The kind of 103 is still 0, because nothing in the batch entry tells it, and I leave that as it is.

One limit follows from the rule that a cell belongs to whoever stood there last. Suppose soldiers arrive one by one after a reopening, and a newcomer is auto-placed on a cell remembered for someone who has not arrived yet. The next reset notes the newcomer there, and the late soldier falls back to the first empty cell. That is no worse than today, and telling automatic placements apart from deliberate ones would need another flag on each cell, which I do not think is worth it.

Other members' soldiers need no special handling. The rebuild still skips every entry whose person id is not the player's, so even if a foreign soldier was on the grid and got remembered, it is never put back from here. The lookup uses soldier ids, so a remembered id that is no longer in the batch simply stays unused. I assume these ids are unique across characters, which is probably so, since they already serve as the key of the batch.

What the server holds for each soldier's position still has to be checked. The grid already shows cells chosen on the client after a room change, so returning to the earlier cell should probably agree with it more often than packing everybody into the first cells. I send nothing new and touch no packet, so the exchange itself is unaffected.

Tests should pin down the following: two soldiers on scattered cells keep cell and kind through SetChangeBabelBatchGrid; a newcomer does not displace a returning soldier; a line-up made in one mode is not used in another, including when the mode switches before the reset; a soldier moved between two rebuilds returns to the newer cell; and destroying the component and creating a new one in the same mode brings the cells back. One more should confirm that ResetSolPosition alone leaves every cell empty. Since the memory is static, each test needs its own soldier ids or its own mode.

@@ -8,7 +8,8 @@
 /// The soldier line-up (batch) before a battle: the mode it is made for, the content's room data
 /// (babel tower and myth raid parties, mine, guild boss, kings war, babel abyss, monster war), and
 /// for the open batch screen (SOLDIERBATCH) the soldiers placed on the grid, the enemy shown and
-/// the slot line-ups.
+/// the slot line-ups. The cells the soldiers last stood on are remembered for each mode, so that
+/// a party batch put back on the grid keeps its line-up.
 /// </summary>
 public class SoldierBatch : MonoBehaviour
 {
@@ -226,6 +227,8 @@
 	public static SoldierBatch_SmartMilitary SMART_MILITARY_BATCH = new SoldierBatch_SmartMilitary();
 	private static SoldierBatch s_kSoldierBatch;
 	private static List<string> s_kNotify = new List<string>();
+	// The soldiers last seen on the grid in each mode, by cell; it outlives the batch screen.
+	private static Dictionary<eSOLDIER_BATCH_MODE, clTempBattlePos[]> s_kLastBattlePos = new Dictionary<eSOLDIER_BATCH_MODE, clTempBattlePos[]>();
 
 	public SoldierBatch_SlotBatch SLOTBATCH = new SoldierBatch_SlotBatch();
 	public bool SolBatchLock;
@@ -235,6 +238,8 @@
 	private clTempBattlePos[] m_kTempBattlePos = new clTempBattlePos[MAX_GRID];
 	private List<PLUNDER_TARGETSOL_INFO> m_kEnemyCharInfo = new List<PLUNDER_TARGETSOL_INFO>();
 	private Dictionary<long, long> m_kPartyBatch = new Dictionary<long, long>();
+	// The mode the grid is filled in; SOLDIER_BATCH_MODE may change before the grid is cleared.
+	private eSOLDIER_BATCH_MODE m_eGridMode;
 
 	public static SoldierBatch SOLDIERBATCH
 	{
@@ -250,6 +255,7 @@
 
 	private void OnDestroy()
 	{
+		RememberSolPosition();
 		if (s_kSoldierBatch == this)
 			s_kSoldierBatch = null;
 	}
@@ -368,6 +374,12 @@
 	{
 		if (nGridPos < 0 || nGridPos >= MAX_GRID)
 			return;
+		if (m_eGridMode != SOLDIER_BATCH_MODE)
+		{
+			// What still stands on the grid belongs to the mode before.
+			RememberSolPosition();
+			m_eGridMode = SOLDIER_BATCH_MODE;
+		}
 		m_kTempBattlePos[nGridPos].m_nSolID = i64SolID;
 		m_kTempBattlePos[nGridPos].m_nCharKind = nCharKind;
 		m_kTempBattlePos[nGridPos].m_nBattlePos = (byte)nGridPos;
@@ -388,13 +400,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the grid; the cells the soldiers stood on are remembered for the grid's mode.
+	/// </summary>
 	public void ResetSolPosition()
 	{
+		RememberSolPosition();
 		for (int i = 0; i < MAX_GRID; i++)
 		{
 			m_kTempBattlePos[i].m_nSolID = 0L;
 			m_kTempBattlePos[i].m_nCharKind = 0;
 		}
+	}
+
+	/// <summary>
+	/// Remembers cell and kind of every placed soldier for the grid's mode. A soldier is remembered
+	/// on one cell only; a cell that is empty now keeps what was remembered there before.
+	/// </summary>
+	private void RememberSolPosition()
+	{
+		if (GetSolBatchNum() == 0)
+			return;
+		clTempBattlePos[] kLast;
+		if (!s_kLastBattlePos.TryGetValue(m_eGridMode, out kLast))
+		{
+			kLast = new clTempBattlePos[MAX_GRID];
+			for (int i = 0; i < MAX_GRID; i++)
+				kLast[i] = new clTempBattlePos();
+			s_kLastBattlePos.Add(m_eGridMode, kLast);
+		}
+		for (int i = 0; i < MAX_GRID; i++)
+		{
+			long i64SolID = m_kTempBattlePos[i].m_nSolID;
+			if (i64SolID == 0L)
+				continue;
+			for (int j = 0; j < MAX_GRID; j++)
+			{
+				if (j != i && kLast[j].m_nSolID == i64SolID)
+				{
+					kLast[j].m_nSolID = 0L;
+					kLast[j].m_nCharKind = 0;
+				}
+			}
+			kLast[i].m_nSolID = i64SolID;
+			kLast[i].m_nCharKind = m_kTempBattlePos[i].m_nCharKind;
+		}
+	}
+
+	/// <summary>
+	/// Places the soldier on the cell remembered for it in the current mode; false when there is
+	/// none or the cell is taken.
+	/// </summary>
+	private bool PlaceOnLastPosition(long i64SolID)
+	{
+		clTempBattlePos[] kLast;
+		if (i64SolID == 0L || !s_kLastBattlePos.TryGetValue(SOLDIER_BATCH_MODE, out kLast))
+			return false;
+		for (int i = 0; i < MAX_GRID; i++)
+		{
+			if (kLast[i].m_nSolID != i64SolID)
+				continue;
+			if (m_kTempBattlePos[i].m_nSolID != 0L)
+				return false;
+			InsertEmptyGrid(0, i, i64SolID, kLast[i].m_nCharKind, 0, 0);
+			return true;
+		}
+		return false;
 	}
 
 	public void ResetSelectStartPosGrid(int nGrid)
@@ -528,17 +599,23 @@
 	}
 
 	/// <summary>
-	/// Puts the own placed soldiers back on the grid after the room changed.
+	/// Puts the own placed soldiers back on the grid after the room changed: first those with a
+	/// remembered cell in this mode, then the others on the first empty cells.
 	/// </summary>
 	public void SetChangeBabelBatchGrid()
 	{
 		long i64MyPersonID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
 		ResetSolPosition();
+		List<long> kNoPosition = new List<long>();
 		foreach (KeyValuePair<long, long> kBatch in m_kPartyBatch)
 		{
-			if (kBatch.Value == i64MyPersonID)
-				MakePlunderCharFromUI(kBatch.Key, 0, 0, 0, 0, true);
-		}
+			if (kBatch.Value != i64MyPersonID)
+				continue;
+			if (!PlaceOnLastPosition(kBatch.Key))
+				kNoPosition.Add(kBatch.Key);
+		}
+		for (int i = 0; i < kNoPosition.Count; i++)
+			MakePlunderCharFromUI(kNoPosition[i], 0, 0, 0, 0, true);
 	}
 
 	/// <summary>
